Confirming an interview's removal takes it out of whichever case study is current at the moment of the click, not the one it was opened from. The removal stays pending until it is confirmed or cancelled. If the current case study changes in between, the interview is still deleted from the database and the server and its row is destroyed, but it stays in its real case study's in-memory list, so the app keeps showing and using a deleted interview. Confirming should always remove the interview from the case study it belongs to.

The panel keeps two pending removals side by side: a case study with its row, and an interview with its row. `SetInterviewToRemove` stores only the `Interview` and its `GameObject`. `RemoveInterview` then does four things. It calls `iToRemove.removeDB()`, asks the server to delete it with `DeleteCSIE(1, iToRemove.id)`, drops it from `E0_Logic_Main.cCs.interviews`, and destroys the row. The first two steps act on the interview itself. The third acts on whatever `cCs` points to when the button is pressed.

That is where things go wrong. A pending interview is only cleared by `No()` or by a successful `RemoveInterview`. Nothing ties it to the case study that was current when the user pressed the remove button on its row. If `cCs` changes before the confirm, the `Remove` call goes to the wrong list. The user might open another case study, or `RemoveCde` might run and the screens get rebuilt. In either case `List.Remove` quietly returns false, while the database record, the server record and the row are already gone. The interview's own case study still lists it in memory. Whatever reads that list next, such as a later `StateInfo` or a sync, probably works with an interview that no longer exists anywhere else.

Here is a concrete case. Case study A has interviews [x, y]. The user opens removal of x while `cCs` is A. Before confirming, `cCs` becomes B, which has [z]. Today the confirm deletes x in the database and on the server, destroys x's row, and calls `B.interviews.Remove(x)`, which does nothing. A still holds [x, y] and B still holds [z]. What I want is the same deletion, followed by `A.interviews.Remove(x)`, so that A holds [y] and B is untouched.

The fix is to remember the owning case study when the removal is opened, and to use it when the removal is confirmed. Inside `SetInterviewToRemove` the natural owner is `E0_Logic_Main.cCs`, because the info screen that offers the button lists the current case study's interviews. I keep it in a private field next to `iToRemove`. It is a `CaseStudy`, a type this class already uses for `csToRemove`.

I also thought about finding the owner at confirm time by searching every case study in `E0_Logic_Main.cUser.caseStudies` for the one that contains the interview. That would depend on the shape of the user's list. It would also do a search where a plain reference recorded at the right moment is enough. Recording the owner also fits how the class already works: it captures the row `GameObject` at open time for the same reason, because the screen may change before the confirm.

There is one edge case. `cCs` might be null when the removal is opened and set only later. Today that case only works because `cCs` is read at confirm time. So when no owner was recorded, `RemoveInterview` falls back to `E0_Logic_Main.cCs`, and that path behaves exactly as it does now. When the owner is recorded and is still the current case study, which is the normal flow, the result is the same as today.

The owner has to be cleared wherever the pending interview is cleared. Otherwise a later removal could pick up an old owner. That means setting it to null in `RemoveInterview` next to `iToRemove = null`, and in `No()` with the other pending fields. `SetInterviewToRemove` always overwrites it, so opening a new interview replaces both the interview and its owner at once.

I am leaving `RemoveCde` alone. In the flow where a case study is removed first and then one of its own interviews is confirmed, the recorded owner is the removed case study. That is the same object `cCs` still points to in that flow, so the interview is taken out of the same list as today. The database and server calls do not change, and neither does the `DeleteCSIE` protocol. `lm.StateInfo()` and the hiding of the panel stay as they are.

The class comment says each confirm acts on its own fields. I will extend it to say that the interview also carries the case study it was opened from. The new field gets a short comment explaining what it holds.

A test should open an interview's removal while `cCs` is one case study, switch `cCs` to a second case study, and confirm. It should then assert that the first case study's list no longer contains the interview and that the second one's list is unchanged. A second test should open the removal while `cCs` is null, set `cCs`, and confirm, to check the fallback still removes from the current case study. The existing sequence of case study then interview removal should still leave `cCs.interviews` without its first entry.

@@ -11,10 +11,13 @@
 
     private CaseStudy csToRemove;
     private Interview iToRemove;
+    // Case study that was current when iToRemove was opened; its list holds the interview.
+    private CaseStudy iOwnerCs;
 
     /// <summary>
     /// The last case study and the last interview opened are held, each with its own row; both can
-    /// be pending, and each confirm button acts on its own fields.
+    /// be pending, and each confirm button acts on its own fields. The interview also keeps the case
+    /// study it was opened from, so confirming it later edits that case study's list.
     /// </summary>
     public void SetCaseStudyToRemove(CaseStudy cde, GameObject cdeGo)
     {
@@ -32,6 +35,7 @@
         tDesc.text = LocalizationManager.instance.GetLocalizedValue("DESC BORRAR INTERVIEW") + i.interviewed.name + " ?";
         iToRemove = i;
         iGoToRemove = iGo;
+        iOwnerCs = E0_Logic_Main.cCs;
     }
 
     //Buttons method
@@ -67,10 +71,13 @@
             lm.uiInfo.wsHandler.DeleteCSIE(1, iToRemove.id);
 
             //Update UI
-            E0_Logic_Main.cCs.interviews.Remove(iToRemove);
+            // Use the case study the interview was opened from; the current one may have changed.
+            CaseStudy owner = iOwnerCs != null ? iOwnerCs : E0_Logic_Main.cCs;
+            owner.interviews.Remove(iToRemove);
             Destroy(iGoToRemove);
             lm.StateInfo();
             iToRemove = null;
+            iOwnerCs = null;
             gameObject.SetActive(false);
         }
     }
@@ -82,6 +89,7 @@
     {
         csToRemove = null;
         iToRemove = null;
+        iOwnerCs = null;
         goToRemove = null;
         iGoToRemove = null;
         gameObject.SetActive(false);
